The high score store writes its device plumbing twice. Loading and saving each repeat the same checks: a device is set and connected, the container is opened, and the path of the scores file is built. Trimming scores also has two near-identical methods that each rebuild the set by hand. Any change to where or how the file is reached must be made twice and kept in step. I want one place that decides how the scores file is reached. I also want the trimming methods reduced to their intent, with loading, saving, auto-save and trimming behaving exactly as they do now.

Today `StartLoading` and `StartSaving` both open with the same guard, `if (device == null || !device.IsConnected) return;`. Both then open the container with `device.OpenContainer(CONTAINER_NAME)` and build the file location with `Path.Combine(container.Path, FILE_NAME)`. The only real difference is what happens once the path is known. Loading checks `File.Exists` and reads through a `ReadMarshal`. Saving creates the file and writes a count followed by each score through a `WriteMarshal`. Everything around that core is copied.

There is one subtle difference. `StartSaving` clears `unsavedNetworkScores` only after it has gone through the container, and the early `return` skips that line when there is no connected device. Any shared helper has to keep that. If the flag were cleared without a write, auto-save would quietly forget network scores that never reached the device.

So I want a private helper that owns the guard and the container. It takes an `Action<string>` that receives the full path of the scores file while the container is open. It returns `false` without calling the action when there is no connected device, and `true` once the action has run. `StartSaving` clears the flag only when the helper reports true. That is exactly the present rule, now stated as a condition instead of hidden in the shape of an early return.

I considered making the helper return the path and leaving the `using` to each caller. That fails, because the path is only meaningful while the `StorageContainer` is open. Handing it out after disposal would be wrong, and handing out the container would leave the duplicated `using` in both places. Passing the work in as a delegate keeps the container's lifetime in one spot.

Inside the loading lambda, the `if (!File.Exists(path)) return;` now returns from the lambda rather than from `StartLoading`. Nothing follows the helper call in `StartLoading`, so the effect is the same: no file, nothing read, scores in memory untouched. The reading block keeps its indentation inside the lambda braces, so the body that reads the count and calls `MarshalThrough` per score, skipping any already `Contains`-ed, stays as it is. The stored format does not change either: an `Int32` count followed by each marshalled score, written and read in the same order as before. Saved files from earlier runs still load.

The same goes for saving. A storage with a device writes every score in memory over `Highscores.dat` in the `Highscores2` container, so a second storage given the same device and asked to load finds the same scores. A storage with no device set returns from the helper with `false`, writes nothing, and leaves `unsavedNetworkScores` as it was. If a device is set but disconnected, the result is the same.

With that rule in the helper, the `device != null` test in `Update` repeats a check `StartSaving` already makes. If the device is null, `StartSaving` does nothing and leaves the flag set, which is what skipping the call did. If the device is set but disconnected, the present code already calls `StartSaving` and lets it do nothing. So `Update` only needs `autoSave && unsavedNetworkScores`. With auto-save on and no device, each update now makes one extra cheap call that returns at the null check, and the outcome is identical.

The two `KeepSomeHighscores` overloads each allocate an empty `HashSet<Highscore>`, add to it in a loop, and assign it to `scores`. The `HashSet<Highscore>` constructor that takes an enumerable does the same job. For the count overload, the source is simply `QueryHighscores(null, null, null, null, max)`. For the filter overload, the source is `scores.Where(score => filter(score))`, which needs `System.Linq`; `HashSet` already comes from System.Core, so the reference is there. `HighscoreFilter` is the file's own delegate type and does not convert to `Func<Highscore, bool>`, so a small lambda wraps it. The public signature that callers pass `s => s.Gamertag == "Lina"` into stays unchanged.

I looked at `HashSet.RemoveWhere` for the filter case. It removes entries as it goes, so a filter that throws partway would leave the set half trimmed. The present code builds the new set aside and only assigns at the end. Building a new set from a lazy `Where` keeps that property: the enumeration runs inside the constructor before the assignment, so an exception leaves `scores` as it was. The default comparer is used both before and after, so sets built this way treat equality the same.

Here is a worked case. Lina's 900 and Paul's 500 are held, and a second `AddHighscoreSynchronous` of an identical Paul 500 is refused by `Contains`. `KeepSomeHighscores(2)` queries the best two, ordered by score descending and then by earlier date, and keeps 900 and 500. A later query returns `{ 900, 500 }` under both the present and the new lines. `KeepSomeHighscores(s => s.Gamertag == "Lina")` then leaves only the 900, since Paul's 500 fails the filter. With a third score of 300 added first, the count overload with 2 drops the 300 in both versions, because `QueryHighscores` trims with `RemoveRange(max, ...)` after sorting.

Nothing public changes name or meaning. `Attach`, `SetDevice`, `StartLoading`, `StartSaving`, `AddHighscoreSynchronous`, `QueryHighscores`, both `KeepSomeHighscores` overloads and the constants stay as they are, so the network code, the highscores display and the game's setup keep compiling and behaving the same. The helper is private and named for what it hands out, the scores file path.

Existing tests already exercise the round trip through a device and the two trimming forms. One more check is worth adding: with `autoSave` on, a network score, and no device set, an update must leave the score unsaved. After a device is set, the next update should write it, and a fresh storage loading from that device should find it. That confirms the flag is still cleared only after a real write, even with the `device != null` test gone from `Update`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Storage;
 
@@ -60,12 +61,8 @@
         /// </summary>
         public void StartLoading()
         {
-            if (device == null || !device.IsConnected)
-                return;
-
-            using (StorageContainer container = device.OpenContainer(CONTAINER_NAME))
-            {
-                string path = Path.Combine(container.Path, FILE_NAME);
+            WithScoresFile(path =>
+            {
                 if (!File.Exists(path))
                     return;
 
@@ -81,7 +78,7 @@
                             scores.Add(score);
                     }
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -89,21 +86,19 @@
         /// </summary>
         public void StartSaving()
         {
-            if (device == null || !device.IsConnected)
-                return;
-
-            using (StorageContainer container = device.OpenContainer(CONTAINER_NAME))
+            bool saved = WithScoresFile(path =>
             {
                 List<Highscore> all = new List<Highscore>(scores);
-                using (BinaryWriter writer = new BinaryWriter(File.Open(Path.Combine(container.Path, FILE_NAME), FileMode.Create)))
+                using (BinaryWriter writer = new BinaryWriter(File.Open(path, FileMode.Create)))
                 {
                     WriteMarshal marshal = new WriteMarshal(writer);
                     writer.Write(all.Count);
                     foreach (Highscore score in all)
                         score.MarshalThrough(marshal);
                 }
-            }
-            unsavedNetworkScores = false;
+            });
+            if (saved)
+                unsavedNetworkScores = false;
         }
 
         /// <summary>
@@ -137,13 +132,7 @@
         /// </summary>
         public void KeepSomeHighscores(HighscoreFilter filter)
         {
-            HashSet<Highscore> kept = new HashSet<Highscore>();
-            foreach (Highscore score in scores)
-            {
-                if (filter(score))
-                    kept.Add(score);
-            }
-            scores = kept;
+            scores = new HashSet<Highscore>(scores.Where(score => filter(score)));
         }
 
         /// <summary>
@@ -151,10 +140,7 @@
         /// </summary>
         public void KeepSomeHighscores(int max)
         {
-            HashSet<Highscore> kept = new HashSet<Highscore>();
-            foreach (Highscore score in QueryHighscores(null, null, null, null, max))
-                kept.Add(score);
-            scores = kept;
+            scores = new HashSet<Highscore>(QueryHighscores(null, null, null, null, max));
         }
 
         /// <summary>
@@ -180,8 +166,22 @@
 
         public override void Update(GameTime gameTime)
         {
-            if (autoSave && unsavedNetworkScores && device != null)
+            if (autoSave && unsavedNetworkScores)
                 StartSaving();
+        }
+
+        /// <summary>
+        /// Passes the path of the scores file to useFile while its container is open. Without a
+        /// connected device, nothing is done and false is returned.
+        /// </summary>
+        private bool WithScoresFile(Action<string> useFile)
+        {
+            if (device == null || !device.IsConnected)
+                return false;
+
+            using (StorageContainer container = device.OpenContainer(CONTAINER_NAME))
+                useFile(Path.Combine(container.Path, FILE_NAME));
+            return true;
         }
 
         private static int CompareBestFirst(Highscore a, Highscore b)
